A pool created without a name uses the caller's transform directly as its parent. That causes two problems. First, construction calls SetActive on that caller-owned object, so a pool with the default inactive setting switches off a container that may hold other pools. Second, Clear destroys the caller's GameObject together with everything under it. Several effect pools share one container this way, so clearing one of them wipes out the others.

An unnamed pool should leave the caller's parent alone. Its pooled objects should be hidden individually. Clearing it should remove only the objects the pool itself holds.

Today the constructor has two branches. With a name, it creates a dedicated container under the given parent. With a null or empty name, it stores the given transform as `_parent`. After that it always calls `_parent.gameObject.SetActive(_active)`, and `Clear` always calls `UnityEngine.Object.Destroy(_parent.gameObject)`. The existing comment already admits the consequence: an unnamed pool destroys the caller's own parent. It is a real defect because the pool does not own that object.

The program uses this path. Some effect pools are built with a shared `container` and no name, for example the ColorBox and Rocket crush pools. Other pools get names and therefore hang their own containers under that same `container`. With the default `activePool` of false, building the ColorBox pool deactivates `container`. That hides every named pool's container too, and any spawned object that was left parented there. Clearing the ColorBox pool later destroys `container`, and with it the Rocket pool's objects and every named sub-pool's container. Those other pools then hold references to destroyed objects.

The fix I want rests on ownership. The pool remembers whether it created its parent in a new `_ownsParent` flag. Only an owned container has its active state set in the constructor and is destroyed in `Clear`. A borrowed parent is never toggled and never destroyed.

A borrowed parent can no longer be deactivated as a group, so pooled objects under it have to be hidden one by one. That is exactly what an active pool already does. I therefore introduce `_toggleObjects`, computed as `_active || !_ownsParent`. It replaces the three `if (_active)` checks in `GetObject`, `PutObject` and `CreateObject`. For owned containers the value equals `_active`, so named pools behave exactly as before. For unnamed pools, objects are set inactive when created or returned to the pool and set active when taken out.

`Clear` on a borrowed parent must still get rid of what the pool holds, or cached objects would linger as inactive children of the caller's transform forever. I cannot simply destroy every child of the parent. The shared container also holds other pools' objects and named pools' sub-containers, which is exactly the damage being fixed. So the pool needs its own record of what it currently holds. A `HashSet<T>` named `_pooled` gets an item after `base.PutObject` and loses it after `base.GetObject`. `Clear` destroys each recorded item's GameObject when the parent is borrowed, then empties the set in both cases. `base.Clear` probably only empties the base collection and does not destroy anything, so doing the destruction here does not double up; that still has to be checked against `Pool<T>`. The set needs `System.Collections.Generic`, so the import is part of the change.

I considered an alternative: always create a dedicated container, giving unnamed pools a default name. It would be shorter. But it silently moves objects one level deeper in the hierarchy for callers who deliberately passed no name, and it changes what those callers see under their transform. Keeping the objects directly under the given parent, while respecting that the parent belongs to someone else, honours the current meaning of an empty name.

Consider the named case, as in the test that builds a pool with name "Effects", caches 2 and clears. Today the "Effects" container is created inactive, both objects go under it, and `Clear` destroys the container. With the new lines `_ownsParent` is true and `_toggleObjects` equals `_active`, which is false. The objects are not toggled individually, the container is deactivated, and `Clear` destroys the container. The outcome is identical; `_pooled` just holds two entries that get cleared.

Now the unnamed case with `activePool` false and `Cache(3)`. Today `container` is set inactive, three objects go under it, and `Clear` destroys `container` and everything else beneath it. With the new lines `container` keeps its state. Each of the three objects is set inactive in `CreateObject` and again in `PutObject`, and `_pooled` holds three. After one `GetObject`, that object is set active and leaves the set. `Clear` then destroys the two remaining objects and leaves `container`, its other children and the spawned object alone.

There are some edge cases. `base.GetObject` may create a fresh object through the overridden `CreateObject` when empty; `Remove` on a missing item is harmless. An object destroyed elsewhere while pooled is skipped by the Unity null check inside `Clear`, since `T` is constrained to `UnityEngine.Object`. Objects that are out of the pool at `Clear` time are unchanged by this work. A pool with a borrowed parent and `activePool` true used to force the caller's parent active. Now it leaves it alone, which is consistent with the goal.

A play test should pin down the behaviour. Build an unnamed pool under a parent, cache some objects and clear it. The parent must survive and stay in its original active state, the cached objects must be destroyed, and an unrelated sibling under the same parent must survive. A second unnamed pool sharing the parent must keep its objects after the first is cleared.

@@ -5,6 +5,7 @@
  * item, hands it to the base and then calls OnPoolEnter.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Match3Engine
@@ -16,34 +17,49 @@
     {
         //! Parent for pooled objects.
         private readonly Transform _parent;
+        //! The parent is a container created by this pool, so the pool may toggle and destroy it.
+        private readonly bool _ownsParent;
+        //! Requested active state of the pool.
+        private readonly bool _active;
         //! Objects are toggled active on exit and enter.
-        private readonly bool _active;
+        private readonly bool _toggleObjects;
+        //! Objects currently held by the pool.
+        private readonly HashSet<T> _pooled = new HashSet<T>();
 
         public UnityPool(Func<T> objGenerator, Transform parent, string name = null, bool activePool = false) : base(objGenerator)
         {
-            // A null or empty name uses parent directly, so Clear later destroys the caller's own
-            // parent GameObject rather than a dedicated container.
+            // A null or empty name keeps objects directly under parent. That parent belongs to the
+            // caller, so the pool never changes its active state or destroys it.
             if (string.IsNullOrEmpty(name))
             {
                 _parent = parent;
+                _ownsParent = false;
             }
             else
             {
                 var container = new GameObject(name);
                 container.transform.SetParent(parent, false);
                 _parent = container.transform;
+                _ownsParent = true;
             }
 
             _active = activePool;
-            // With activePool false the parent is deactivated instead, hiding pooled children as a
-            // group rather than one by one.
-            _parent.gameObject.SetActive(_active);
+            // A borrowed parent cannot be deactivated to hide pooled children, so they are toggled
+            // one by one as in an active pool.
+            _toggleObjects = _active || !_ownsParent;
+            // With activePool false an owned container is deactivated instead, hiding pooled children
+            // as a group rather than one by one.
+            if (_ownsParent)
+            {
+                _parent.gameObject.SetActive(_active);
+            }
         }
 
         public override T GetObject()
         {
             var obj = base.GetObject();
-            if (_active)
+            _pooled.Remove(obj);
+            if (_toggleObjects)
             {
                 obj.gameObject.SetActive(true);
             }
@@ -54,20 +70,21 @@
 
         public override void PutObject(T item)
         {
-            if (_active)
+            if (_toggleObjects)
             {
                 item.gameObject.SetActive(false);
             }
 
             item.gameObject.transform.SetParent(_parent);
             base.PutObject(item);
+            _pooled.Add(item);
             item.OnPoolEnter();
         }
 
         public override T CreateObject()
         {
             var obj = base.CreateObject();
-            if (_active)
+            if (_toggleObjects)
             {
                 obj.gameObject.SetActive(false);
             }
@@ -91,7 +108,24 @@
         public override void Clear()
         {
             base.Clear();
-            UnityEngine.Object.Destroy(_parent.gameObject);
+            if (_ownsParent)
+            {
+                UnityEngine.Object.Destroy(_parent.gameObject);
+            }
+            else
+            {
+                // Only the objects held by the pool are destroyed; the borrowed parent and its other
+                // children stay.
+                foreach (var item in _pooled)
+                {
+                    if (item != null)
+                    {
+                        UnityEngine.Object.Destroy(item.gameObject);
+                    }
+                }
+            }
+
+            _pooled.Clear();
         }
     }
 }
